The media conversion helpers repeat themselves. The three name-to-enum conversions each carry their own copy of the same empty-input check and the same first-match scan. The aspect-ratio labels are typed out by hand next to a second table holding the same numbers, so the two can drift apart without anyone noticing. The crop calculation repeats its round-up-to-modulus expression and wraps it in an awkward empty if/else. Please consolidate this so that each rule exists in one place. Every result, exception and message must stay exactly as it is today.

Three methods do a name-to-enum lookup: ConvertEncoderQualityOptionFromName, ConvertVideoAspectRatioFromName and ConvertVideoProcessingTypeFromName. Each one checks string.IsNullOrEmpty and throws ArgumentException with the message "value is null or empty.". Each one then starts an integer at 0, walks its table looking for an exact match, records the index, breaks, and casts the index to its enum. The three bodies differ only in the array they scan and the enum they cast to. There is one odd difference: the aspect-ratio version bounds its loop with VideoAspectRatioValues.Length but indexes VideoAspectRatioNames. That needs a comment to explain why it is safe, which shows how fragile the duplication is.

I want a single private helper that takes the name table and the input string. It runs the same check with the same message, returns the index of the first exact match, and returns 0 when nothing matches. Each public method then becomes a one-line cast of that index. The semantics carry over exactly. The comparison is still the string == operator, which is ordinal and case-sensitive. The first match still wins, because the helper returns as soon as it finds one, just as the loops break. No match still gives index 0. The exception type and message stay the same. The helper bounds its loop by the array it scans, so the mismatched bound in the aspect-ratio lookup goes away along with its explanatory comment.

The second duplication is in the static constructor. VideoAspectRatioNames and VideoAspectRatioValues each list the same 24 ratios in the same order, once as strings and once as doubles. Apart from index 0, every name is the value written with two decimals: 1 is "1.00", 1.50 is "1.50", 2.00 is "2.00", 4.00 is "4.00". Index 0 is "Unknown" with a value of 0. Keeping both lists by hand means anyone adding a ratio has to edit two places and keep them aligned. The conversions index both arrays by the enum's integer, so a slip would silently pair a label with the wrong number.

I will keep the value table as the single source. The name table will be built from it: the same length, "Unknown" at index 0, and every other entry formatted with "0.00" under CultureInfo.InvariantCulture. The invariant culture matters. Under a culture that uses a comma as the decimal separator, the current culture would produce "1,33", and names are matched exactly. The System.Globalization import is already there for the colour formatting, so no new using is needed.

I checked that the formatting reproduces every existing label exactly. Every value in the table has at most two decimals. The double closest to each one lies within about 1e-16 of it, far too little to move a rounding to two places. So 2.35 gives "2.35", 2.55 gives "2.55", 1.5 gives "1.50" and 1 gives "1.00". The order of the constructor has to change: the values are assigned first and the names are derived right after, inside the same static constructor. Both fields stay public, keep their names, and hold the same contents when the constructor finishes, so any code reading them sees nothing different.

I considered the other direction: keep the names and parse them into the values. Parsing strings to get numbers is the less natural way round, and it would need special handling for "Unknown". Going from values to names only needs index 0 set explicitly. I also considered merging the two arrays into a single table of pairs. That would change the public field types that other code may read, so it is out.

The field's summary says the two arrays are parallel and each holds 24 entries. That stays true, but I will add that the names are built from the values, with "Unknown" at index 0. Otherwise the next reader might look for a hand-written name list that no longer exists.

The third spot is ComputeCroppedVideoResolution. The early exit is written as an if with an empty body followed by an else. Inside the else there are two independent ifs, for "less than" and "greater than". Both branches evaluate the same Convert.ToInt32(System.Math.Ceiling(x / modulus) * modulus), once with x as height times the crop ratio and once with x as width divided by it. I will turn the empty if into a return. Once equality has been excluded, "less than" and "greater than" are the only cases left, because the inputs are finite table entries and never NaN. So the second test can become a plain else. The rounding moves into a private helper that takes the double and the modulus and evaluates exactly the same expression, so the arithmetic and the integer conversion are unchanged.

Here are two examples to check the crop arithmetic. For 1920x1080 with source 1.78 and crop 2.35 at modulus 16, the crop ratio is larger, so height is recomputed: 1920 / 2.35 is about 817.02, divided by 16 is about 51.06, the ceiling is 52, and 52 times 16 gives 832. The width stays 1920. That is what the old code produces and what the helper produces. For the narrower case, height 1080 with crop 1.33 against 1.78 gives 1436.4 / 16 = 89.78, ceiling 90, and a width of 1440, again identical. The existing inline comment with that example stays next to the width branch.

The modulus-0 case from the summary still holds. Dividing a positive double by 0 gives infinity. Multiplying that by 0 gives NaN, and Convert.ToInt32 throws OverflowException on NaN. The helper does the same operations in the same order, so the exception is the same. The Unknown aspect ratio also behaves the same. Its value is 0, so as a crop ratio it is smaller than any real source ratio and yields a width of 0, as before. As a source ratio it sends any real crop other than 1.00 into the height branch, as before. The argument checks for widths and heights under 120 come before everything else and are untouched.

Lookup examples show the unchanged behaviour. ConvertVideoAspectRatioFromName("2.35") finds index 16 today and finds index 16 after the change. "2.350" and "1.5" match nothing and return 0 (Unknown) both before and after, because the derived name at index 5 is "1.50", exactly as it was typed before. ConvertVideoProcessingTypeFromName("ivtc") still returns None because the match is case-sensitive. ConvertEncoderQualityOptionFromName("") still throws ArgumentException with the same message, now raised from the helper. The stack trace gains a frame but the exception is the same.

I am leaving the framerate conversions alone. ConvertVideoFramerateToValue holds hard-coded drop-frame constants. Recomputing them, or restructuring around them, risks a last-bit difference. Timecode code floors a ratio of these values and converts them to Int32, so even a tiny change could move a frame count. That method's repetition is of a different kind and does not belong to this consolidation.

The two helpers are private, so the public surface does not change: the same members, signatures, return values and exceptions. The comment in ConvertEncoderQualityOptionFromName about null or empty input and the fallback to index 0 is still accurate, because the helper implements exactly that, so I keep it.

A test should pin down several things. For every index of VideoAspectRatioValues, the name round-trips: converting the name back gives the same enum value, and converting the value to a name gives the old literal. The list of 24 expected strings can be written into the test so that any drift in the derivation is caught. The test should also check that unmatched and case-different strings give index 0 for all three lookups, and that null or empty input throws ArgumentException. Finally, it should confirm that the crop results for the two examples above are still 1920x832 and 1440x1080.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// VideoAspectRatioNames and VideoAspectRatioValues are parallel: each holds 24 entries,
-		/// and the same index gives the label and the numeric ratio of one aspect ratio.
+		/// and the same index gives the label and the numeric ratio of one aspect ratio. The names
+		/// are built from the values, each formatted with two decimals, except index 0, "Unknown".
 		/// </summary>
 		public static string[] VideoAspectRatioNames;
 		public static double[] VideoAspectRatioValues;
@@ -60,20 +61,18 @@
 			// in.
 			if ((videoCropAspectRatioValue == 1) || (videoCropAspectRatioValue == videoAspectRatioValue))
 			{
+				return;
+			}
+
+			if (videoCropAspectRatioValue < videoAspectRatioValue)
+			{
+				// Example: height 1080, crop 1.33, modulus 16 gives 1436.4/16 = 89.78, ceiling
+				// 90, so width becomes 1440.
+				width = RoundUpToModulus(height * videoCropAspectRatioValue, modulus);
 			}
 			else
 			{
-				if (videoCropAspectRatioValue < videoAspectRatioValue)
-				{
-					// Example: height 1080, crop 1.33, modulus 16 gives 1436.4/16 = 89.78, ceiling
-					// 90, so width becomes 1440.
-					width = Convert.ToInt32(System.Math.Ceiling((height * videoCropAspectRatioValue) / modulus) * modulus);
-				}
-
-				if (videoCropAspectRatioValue > videoAspectRatioValue)
-				{
-					height = Convert.ToInt32(System.Math.Ceiling((width / videoCropAspectRatioValue) / modulus) * modulus);
-				}
+				height = RoundUpToModulus(width / videoCropAspectRatioValue, modulus);
 			}
 		}
 		public static string ConvertColorToBinHexString(Color color)
@@ -88,22 +87,7 @@
 		{
 			// Null or empty input throws. Any other unmatched string returns index 0, the first
 			// quality option.
-			if (string.IsNullOrEmpty(value))
-			{
-				throw new ArgumentException("value is null or empty.");
-			}
-
-			int returnValueInteger = 0;
-			for (int valueIndex = 0; valueIndex < EncoderQualityOptionNames.Length; valueIndex++)
-			{
-				if (EncoderQualityOptionNames[valueIndex] == value)
-				{
-					returnValueInteger = valueIndex;
-					break;
-				}
-			}
-
-			return (EncoderQualityOption)returnValueInteger;
+			return (EncoderQualityOption)FindNameIndex(EncoderQualityOptionNames, value);
 		}
 		public static string ConvertEncoderQualityOptionToName(EncoderQualityOption value)
 		{
@@ -113,24 +97,7 @@
 
 		public static VideoAspectRatio ConvertVideoAspectRatioFromName(string value)
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				throw new ArgumentException("value is null or empty.");
-			}
-
-			int returnValueInteger = 0;
-			// The loop bound comes from VideoAspectRatioValues, which has the same length as the
-			// names it indexes.
-			for (int valueIndex = 0; valueIndex < VideoAspectRatioValues.Length; valueIndex++)
-			{
-				if (VideoAspectRatioNames[valueIndex] == value)
-				{
-					returnValueInteger = valueIndex;
-					break;
-				}
-			}
-
-			return (VideoAspectRatio)returnValueInteger;
+			return (VideoAspectRatio)FindNameIndex(VideoAspectRatioNames, value);
 		}
 		public static string ConvertVideoAspectRatioToName(VideoAspectRatio value)
 		{
@@ -254,26 +221,42 @@
 
 		public static VideoProcessingType ConvertVideoProcessingTypeFromName(string value)
 		{
+			return (VideoProcessingType)FindNameIndex(VideoProcessingTypeNames, value);
+		}
+		public static string ConvertVideoProcessingTypeToName(VideoProcessingType value)
+		{
+			return VideoProcessingTypeNames[(int)value];
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Null or empty input throws. Returns the index of the first exact, case-sensitive match,
+		/// or 0 when nothing matches.
+		/// </summary>
+		private static int FindNameIndex(string[] names, string value)
+		{
 			if (string.IsNullOrEmpty(value))
 			{
 				throw new ArgumentException("value is null or empty.");
 			}
 
-			int returnValueInteger = 0;
-			for (int valueIndex = 0; valueIndex < VideoProcessingTypeNames.Length; valueIndex++)
-			{
-				if (VideoProcessingTypeNames[valueIndex] == value)
-				{
-					returnValueInteger = valueIndex;
-					break;
-				}
-			}
-
-			return (VideoProcessingType)returnValueInteger;
-		}
-		public static string ConvertVideoProcessingTypeToName(VideoProcessingType value)
-		{
-			return VideoProcessingTypeNames[(int)value];
+			for (int valueIndex = 0; valueIndex < names.Length; valueIndex++)
+			{
+				if (names[valueIndex] == value)
+				{
+					return valueIndex;
+				}
+			}
+
+			return 0;
+		}
+
+		private static int RoundUpToModulus(double value, int modulus)
+		{
+			return Convert.ToInt32(System.Math.Ceiling(value / modulus) * modulus);
 		}
 
 		#endregion
@@ -294,33 +277,6 @@
 				"Fast",
 			};
 
-			VideoAspectRatioNames = new string[]
-			{
-				"Unknown",
-				"1.00",
-				"1.33",
-				"1.37",
-				"1.43",
-				"1.50",
-				"1.55",
-				"1.56",
-				"1.66",
-				"1.75",
-				"1.78",
-				"1.85",
-				"2.00",
-				"2.11",
-				"2.20",
-				"2.21",
-				"2.35",
-				"2.39",
-				"2.40",
-				"2.55",
-				"2.59",
-				"2.66",
-				"2.76",
-				"4.00",
-			};
 			VideoAspectRatioValues = new double[]
 			{
 				0,
@@ -349,6 +305,13 @@
 				4.00,
 			};
 
+			VideoAspectRatioNames = new string[VideoAspectRatioValues.Length];
+			VideoAspectRatioNames[0] = "Unknown";
+			for (int valueIndex = 1; valueIndex < VideoAspectRatioValues.Length; valueIndex++)
+			{
+				VideoAspectRatioNames[valueIndex] = VideoAspectRatioValues[valueIndex].ToString("0.00", CultureInfo.InvariantCulture);
+			}
+
 			VideoProcessingTypeNames = new string[]
 			{
 				"None",
